Logging calls that take a format and parameters can throw. If the format does not fit its parameters, because a parameter is missing or the text has a stray brace, the caller gets a FormatException and nothing is logged. This happens only while that entry type is switched on, so enabling logging can break working code. It is worst when an exception is being logged, because the original exception is lost. Such a call should still write an entry that holds the text as given plus any parameter values. The trace classes need the same. Well-formed calls must log exactly what they log now.

Trace, Diagnostic, Information, Error and Exception each have a form that takes a format and parameters, and each passes both straight to string.Format. That call throws FormatException when an index has no matching parameter, when a brace is unbalanced, or when a specifier does not suit the value. Nothing in these methods catches it, so it goes out to whoever wanted to log. Because the call sits behind the check of the Settings flag, the same line is harmless with the flag off and throws with it on.

The Exception overload is the most damaging case. It builds the text first and appends x afterwards, so a bad format means x never reaches the log. Code that calls it is probably inside a catch block, where the new FormatException then replaces the failure that somebody was trying to record. WriteTraceLine has the same weakness in another shape: it formats in its very first statement, before it could consult its enabled argument, so a bad format throws there whatever the setting is.

Two inputs show the difference. Error("Could not copy {0} to {1}", "A") with ErrorEnabled set throws FormatException today; afterwards it writes "Could not copy {0} to {1} [A]". Diagnostic("Row {id}") throws today as well, because the only parameter list is empty and {id} is not a valid index; afterwards it writes "Row {id}" unchanged, with no brackets since there are no values to show. A well-formed call such as Information("Performance: {0} took {1:N0} ms", "Load", 12) gives "Performance: Load took 12 ms" both before and after.

I put the formatting into one private helper, FormatMessage, and send all six places through it. It tries string.Format first and only falls back on FormatException, so every call that succeeds now takes the same path to the same text. It passes CultureInfo.CurrentCulture, which WriteTraceLine already does and which is the default for the overload the other methods use, so numbers and dates keep their look.

The code itself suggests another way: WriteTraceLine skips formatting altogether when args is null or empty. Copying that test into Diagnostic and Exception would cure the plain text with braces, but not a missing parameter or a wrong specifier. It would also alter valid calls, since a text with doubled braces and no parameters is written with single braces today and would suddenly keep both. Falling back only after a failure avoids that. WriteTraceLine keeps its own shortcut as it stands, because its callers already get the raw text there.

In the fallback I want to keep everything the caller handed over, since the mismatch itself is often the clue. The values follow the format in square brackets, separated by commas, and a null value appears as the word null so that it is not mistaken for an empty string. I convert the values to strings before joining them, because joining an object array directly has had odd behaviour on some framework versions when the first element is null.

I deliberately catch FormatException and nothing wider. A null format or a null parameter array in the public methods still raises ArgumentNullException, and an object whose own ToString throws still lets that out. Those are different faults from a text that does not match its parameters, and swallowing them here would hide more than this problem calls for. For the Exception overload I also state in a comment that x is written even when the text cannot be formatted, because that is the promise a catch block relies on.

A test should pin down a missing parameter, an unbalanced brace with no parameters, a bad specifier such as {0:Q} with an integer, and a null among the values of a failing call. For the Exception overload it should check that the entry still holds the text of x after the fallback text. One more case should assert that doubled braces in a valid format still come out single, since that is the easiest thing to disturb by accident.

@@ -60,7 +60,7 @@
     {
       if (Settings.TraceEnabled)
       {
-        Trace(string.Format(format, parameters));
+        Trace(FormatMessage(format, parameters));
       }
     }
 
@@ -68,7 +68,7 @@
     {
       if (Settings.DiagnosticEnabled)
       {
-        RawWrite(string.Format(format, parameters), "Diagnostic");
+        RawWrite(FormatMessage(format, parameters), "Diagnostic");
       }
     }
 
@@ -84,7 +84,7 @@
     {
       if (Settings.InfoEnabled)
       {
-        RawWrite(string.Format(format, parameters), "Information");
+        RawWrite(FormatMessage(format, parameters), "Information");
       }
     }
 
@@ -108,7 +108,7 @@
     {
       if (Settings.ErrorEnabled)
       {
-        RawWrite(string.Format(format, parameters), "Error");
+        RawWrite(FormatMessage(format, parameters), "Error");
       }
     }
 
@@ -120,11 +120,15 @@
       }
     }
 
+    /// <summary>
+    /// Writes the formatted text followed by the exception. The exception is written even if the
+    /// format does not fit its parameters.
+    /// </summary>
     public static void Exception(Exception x, string format, params object[] parameters)
     {
       if (Settings.ExceptionEnabled)
       {
-        RawWrite(string.Format(format, parameters) + Environment.NewLine + x, "Exception");
+        RawWrite(FormatMessage(format, parameters) + Environment.NewLine + x, "Exception");
       }
     }
 
@@ -142,7 +146,7 @@
     /// </summary>
     internal static void WriteTraceLine(object source, bool enabled, string type, string format, object[] args)
     {
-      var message = args == null || args.Length == 0 ? format : string.Format(CultureInfo.CurrentCulture, format, args);
+      var message = args == null || args.Length == 0 ? format : FormatMessage(format, args);
       if (source != null)
       {
         message = source.GetType().FullName + ": " + message;
@@ -152,6 +156,29 @@
       if (enabled)
       {
         RawWrite(message, type);
+      }
+    }
+
+    /// <summary>
+    /// Formats the text of an entry. A format that does not fit its parameters must not throw out of
+    /// the logging call, so the text is then the format as given, followed by the parameter values.
+    /// </summary>
+    private static string FormatMessage(string format, object[] parameters)
+    {
+      try
+      {
+        return string.Format(CultureInfo.CurrentCulture, format, parameters);
+      }
+      catch (FormatException)
+      {
+        // A missing parameter, a stray brace or a bad specifier: keep all that the caller passed.
+        if (parameters.Length == 0)
+        {
+          return format;
+        }
+
+        var values = Array.ConvertAll(parameters, p => p == null ? "null" : Convert.ToString(p, CultureInfo.CurrentCulture));
+        return format + " [" + string.Join(", ", values) + "]";
       }
     }
 
